A content item carries three separate nullable flags: ContentIsNew, ContentIsHot and ContentIsTop. A page that shows or edits how an item is promoted has to read all three, decide what null means, and follow three change notifications.

We want the promotion readable as one combined value and settable in one call. A null flag should count as off, and switching it off should leave it null. Bound screens should be told under the name Promotion, besides today's notifications, whenever the combined value changes. Unknown values should be refused before anything changes. The three flags themselves must keep working as they do now.

The three promotion flags are independent properties with identical setters. Each one returns early when the incoming value equals the stored one, otherwise stores the value and calls OnPropertyChanged with its own name. Nothing in those setters relates one flag to the others, so the entity has no single answer to the question of how an item is promoted right now.

The cost falls on whoever displays or edits the item. Such code must read ContentIsNew, ContentIsHot and ContentIsTop, choose a meaning for null in each, and listen for three names to stay current. Every place that does this can choose differently, and null is where they are likely to diverge: one screen may treat it as off while another treats it as a third state. The entity owns the flags, so the rule belongs here.

I represent the combination as a flags enum with None, New, Hot and Top at 0, 1, 2 and 4. The flags are not exclusive, since nothing in the setters stops two of them being true together, so a plain enum with one choice would lose information. A simple boolean meaning that something is on would be easier still, but it could not tell a page which badge to draw, and it could not serve for writing either.

The combined value is computed from the three properties each time rather than kept in a field of its own. A stored copy would have to be kept in step with the flags and could disagree with them after loading. Reading through the properties and not the backing fields also matters a little: they are virtual, so if a derived class overrides one of the getters, the combined value follows the override.

Reading is a get-only property and writing is a method, which is a deliberate split. A settable property would probably be picked up by XML serialization wherever these entities are serialized that way, and the same fact would then be written twice, once as flags and once combined. A get-only property is skipped by the XML serializer. It is still a public property, so code that lists properties by reflection, such as a grid that generates its own columns, will find one more.

Writing needs a rule for null. If I assigned true or false to all three flags, setting an item to Hot would turn two untouched nulls into false, and saving it would alter data that nobody meant to alter. So a flag that is not wanted and is currently null stays null, one that is currently true becomes false, and a wanted one becomes true. A tiny helper holds that rule, so the three assignments read alike.

For notification, each flag setter takes the combined value before it stores the new flag, raises its own name exactly as before, and then raises Promotion only if the combined value is different. The existing notification stays first, so a listener waiting for ContentIsNew sees the same event at the same moment. The extra one comes after it, when the flag is already stored and the combined value is already right.

Take an item whose three flags are all null. Under the present lines, setting ContentIsNew to true stores it and raises ContentIsNew, and that is all. Under the new lines the value beforehand is None; the flag is stored, ContentIsNew is raised, the combined value is now New, and Promotion is raised as well. If ContentIsNew goes from null to false instead, the present setter raises ContentIsNew because null and false differ. The new one does that too, but the combined value is None on both sides, so Promotion stays silent.

Now take an item with ContentIsNew true and the other two null, and ask for Hot alone. Today a caller writes the assignments itself and has to remember to clear ContentIsNew. With the single call, ContentIsNew becomes false, ContentIsHot becomes true and ContentIsTop remains null. The notifications arrive as ContentIsNew, Promotion, ContentIsHot, Promotion. Between the two changes the combined value is briefly None.

I accept that intermediate state. The method goes through the ordinary setters, so a listener sees the same steps as if the flags were assigned by hand, and any override of a setter still runs. Collapsing the steps into one notification would need a suppression field that every setter checks, and such a field would become part of the entity's state. That is too much machinery for a moment that ends inside the same call.

An enum parameter accepts any integer through a cast, so the method checks for bits outside the three known ones. A value such as 8 raises an ArgumentOutOfRangeException that names the parameter. The check stands before the first assignment, so a refused value leaves every flag as it was and raises nothing. Ignoring unknown bits silently would make a wrong cast look like a request to clear the promotion.

ContentIsIndex sits right after these flags and has a similar name, but I leave it out. It follows the same store-and-notify pattern, yet what its values stand for is not something these lines settle, and folding it in would mean guessing. Its setter therefore remains untouched and does not raise Promotion.

One thing has to be checked in the base class: OnPropertyChanged now receives a name that is not a table column. Probably it only passes the name on to listeners and perhaps marks the entity as changed, in which case a second call straight after the first is harmless. If it looked the name up among the columns, the extra call would need another route. Contents derives from this class, so it gets both new members without any work of its own.

Tests should pin the combined value for all flags null, for one true flag and for all three true, where it equals 7 as a number. They should record the order of names raised for null to true and for null to false on each of the three flags, because the setters are separate and one could be missed. For the writing call, the cases that matter are a null flag staying null, a true flag becoming false, repeating the same value raising nothing, and the value 8 being refused with the flags unchanged.

@@ -2,6 +2,33 @@
 
 namespace galvaren.Entities
 {
+	///<summary>
+	/// The ways a content item can be promoted. The values can be combined.
+	///</summary>
+	[Flags]
+	public enum ContentPromotion
+	{
+		/// <summary>
+		/// The item is not promoted.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// ContentIsNew is on.
+		/// </summary>
+		New = 1,
+
+		/// <summary>
+		/// ContentIsHot is on.
+		/// </summary>
+		Hot = 2,
+
+		/// <summary>
+		/// ContentIsTop is on.
+		/// </summary>
+		Top = 4
+	}
+
 	///<summary>
 	/// An object representation of the 'Contents' table: its columns, the entities it points at and the lists that point at it.
 	///</summary>
@@ -175,8 +202,10 @@
 			set
 			{
 				if (contentIsNew == value) return;
+				ContentPromotion previousPromotion = Promotion;
 				contentIsNew = value;
 				OnPropertyChanged("ContentIsNew");
+				NotifyPromotionChange(previousPromotion);
 			}
 		}
 
@@ -189,8 +218,10 @@
 			set
 			{
 				if (contentIsHot == value) return;
+				ContentPromotion previousPromotion = Promotion;
 				contentIsHot = value;
 				OnPropertyChanged("ContentIsHot");
+				NotifyPromotionChange(previousPromotion);
 			}
 		}
 
@@ -203,8 +234,10 @@
 			set
 			{
 				if (contentIsTop == value) return;
+				ContentPromotion previousPromotion = Promotion;
 				contentIsTop = value;
 				OnPropertyChanged("ContentIsTop");
+				NotifyPromotionChange(previousPromotion);
 			}
 		}
 
@@ -223,6 +256,22 @@
 		}
 
 		/// <summary>
+		/// Gets ContentIsNew, ContentIsHot and ContentIsTop as one combined value.
+		/// A flag that is null counts as off. This is not a column; use SetPromotion to change it.
+		/// </summary>
+		public virtual ContentPromotion Promotion
+		{
+			get
+			{
+				ContentPromotion promotion = ContentPromotion.None;
+				if (ContentIsNew == true) promotion |= ContentPromotion.New;
+				if (ContentIsHot == true) promotion |= ContentPromotion.Hot;
+				if (ContentIsTop == true) promotion |= ContentPromotion.Top;
+				return promotion;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="ContentCategory"/> that CcategoryId points at, when deep loaded.
 		/// </summary>
 		public virtual ContentCategory CcategoryIdSource
@@ -233,6 +282,44 @@
 
 		#endregion
 
+		#region Promotion
+
+		/// <summary>
+		/// Sets ContentIsNew, ContentIsHot and ContentIsTop from one combined value.
+		/// A flag that is null and not asked for stays null.
+		/// </summary>
+		/// <param name="promotion">The flags to switch on; the others are switched off.</param>
+		public virtual void SetPromotion(ContentPromotion promotion)
+		{
+			ContentPromotion known = ContentPromotion.New | ContentPromotion.Hot | ContentPromotion.Top;
+			if ((promotion & ~known) != 0)
+				throw new ArgumentOutOfRangeException("promotion", promotion, "The value holds an unknown promotion flag.");
+
+			ContentIsNew = SwitchFlag(ContentIsNew, (promotion & ContentPromotion.New) != 0);
+			ContentIsHot = SwitchFlag(ContentIsHot, (promotion & ContentPromotion.Hot) != 0);
+			ContentIsTop = SwitchFlag(ContentIsTop, (promotion & ContentPromotion.Top) != 0);
+		}
+
+		/// <summary>
+		/// Returns the new value of a flag, keeping null when the flag is to be off.
+		/// </summary>
+		private static bool? SwitchFlag(bool? current, bool wanted)
+		{
+			if (!wanted && !current.HasValue) return null;
+			return wanted;
+		}
+
+		/// <summary>
+		/// Raises the change of Promotion when it differs from the value before a flag was set.
+		/// </summary>
+		private void NotifyPromotionChange(ContentPromotion previousPromotion)
+		{
+			if (Promotion == previousPromotion) return;
+			OnPropertyChanged("Promotion");
+		}
+
+		#endregion
+
 		#region Table Meta Data
 
 		/// <summary>
